When a stack command keeps a repeat field that is itself called Category, Column or Column1, the stack's output has two columns with the same name: the user's field and the one the stack generates. Later steps then have no reliable way to refer to either. The output should never repeat a repeat field's name. The user's field keeps its name, and the clashing generated column takes a numbered one instead, such as Category_2, or Category_3 if that is also taken. Stacks without a clash must keep exactly the column names, order and types they have today.

Both layout methods put columns from two sources into one list. The repeat columns take their names from the user's fields through RawExpressionText, while the category column and the value columns take fixed names: "Category", then "Column" in the all-categories layout, or "Column" plus a running number in the per-category layout. Nothing compares the two sources. The fixed names are ordinary words, and a dataset with a field called Category is an obvious thing to stack, so a clash is easy to reach from normal input.

Take repeat fields Id and Category in the all-categories layout, with elements in the dataset meta. The present lines give Id, Category, Category, Column, and the second Category is the generated one holding the category literals. With the change the result is Id, Category, Category_2, Column. In the per-category layout with two categories and the repeat field Column1, today's result is Column1, Category, Column1, Column2; it becomes Column1, Category, Column1_2, Column2. Only the generated name that clashes moves, and the neighbouring Column2 stays where it was.

The generated name has to give way, not the repeat one. The repeat name is the user's own field and is what they expect to see passing through, whereas the generated name is our choice and carries no promise once it is ambiguous. Refusing the grid as invalid would be another option, but it would force someone to rename a source field just to satisfy a word we picked. Renaming every generated column to something less common would avoid most clashes too, yet it would change the output of every existing stack, which is far too high a price.

For the suffix I want an underscore and a number starting at 2. Appending a bare digit would be shorter, but with the value columns it goes wrong: Column1 followed by 2 reads as Column12, which is a genuine generated name once there are twelve categories. None of the plain generated names contains an underscore, so a suffixed name can never land on another generated column. Two suffixed names cannot meet either, because their base parts differ. That means the check only has to look at the repeat columns, and I do not need to carry a growing set of used names through the loop.

The check has to repeat, not run once. If the repeat fields are Category and Category_2, the first candidate is taken and so is the second, and the result should be Category_3. The repeat list is finite and every round produces a new candidate, so the search always ends. With no repeat columns at all the first lookup finds nothing and the plain name comes straight back, which is also what happens for every stack that has no clash today.

I compare names exactly, including case, on the same raw text that becomes the repeat column's identifier. A repeat field called category therefore still sits beside a generated Category as it does now. Whether the consumer of these columns treats those two as the same name is something I would have to check separately; widening the match on a guess would alter outputs that may be perfectly fine. Exact matching removes the certain duplicates and leaves the rest alone.

Types and order are not part of this. The category column stays Any, the single value column keeps the type from ColumnDataTypeChecking, and the per-category columns keep their choice between dataType and Any. In that last loop both branches build the same name, so I work it out once ahead of the branch. The summaries on the two layout methods state the generated names as fixed, so they need to mention the clash case. It still has to be checked whether any later step looks up the generated column by the literal word Category; in a clashing stack such a lookup is already ambiguous.

Tests should pin both layouts. Repeat field Id alone must still give Category and Column, or Category, Column1 and Column2 for two categories. Repeat fields Id and Category must give Category_2, and adding Category_2 to them must give Category_3. A repeat field named Column must affect only the all-categories layout, and one named Column1 only the per-category layout. A case with differing category types is worth having as well, so that the Any branch is seen to use the adjusted name.

@@ -346,9 +346,31 @@
         }
 
         /// <summary>
+        /// Gives the name for a generated column. The plain name is used unless a repeat column
+        /// already has it (exact, case-sensitive). Then "_2", "_3" and so on is appended until the
+        /// name is free. Example: repeat columns Id and Category turn Category into Category_2.
+        /// </summary>
+        private string GetFreeColumnName(string baseName, List<AtlExpression> repeatColumns)
+        {
+            string name = baseName;
+            int suffix = 2;
+
+            // Only repeat columns are checked. Plain generated names hold no underscore, so a
+            // suffixed name cannot meet another generated one.
+            while (repeatColumns.FirstOrDefault(x => x.RawExpressionText == name) != null)
+            {
+                name = baseName + "_" + suffix;
+                suffix++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Layout for the all-categories case: each repeat column, then Category (Any), then one
         /// Column typed by ColumnDataTypeChecking. Column is added only when the dataset meta has
         /// elements. Example: repeat Id over elements Id, A, B gives Id, Category, Column.
+        /// Category and Column get a numbered suffix when a repeat column has the same name.
         /// </summary>
         private List<AtlColumn> GenerateColumnsForAllDistinctCategories(List<AtlExpression> repeatColumns)
         {
@@ -371,7 +393,7 @@
 
             // Category is always typed Any because its values are the category literals, not
             // source data.
-            columns.Add(new AtlColumn(new AeIdentifier("Category"))
+            columns.Add(new AtlColumn(new AeIdentifier(GetFreeColumnName("Category", repeatColumns)))
                 { DataType = new AtlDataType(DataType.Any) });
 
             if (DataPrepCommandInfo != null)
@@ -382,7 +404,7 @@
               ?.Cast<IMetaElement>()
               ?.ToArray();
 
-                    columns.Add(new AtlColumn(new AeIdentifier("Column"))
+                    columns.Add(new AtlColumn(new AeIdentifier(GetFreeColumnName("Column", repeatColumns)))
                     {
                         DataType = new AtlDataType(ColumnDataTypeChecking(elements, repeatColumns))
                     });
@@ -395,7 +417,8 @@
         /// <summary>
         /// Layout with one value column per category: repeat columns, Category, then
         /// Column1..ColumnN where N is distinctCategoryCount. Example: two categories give Id,
-        /// Category, Column1, Column2.
+        /// Category, Column1, Column2. A generated name that a repeat column already has gets a
+        /// numbered suffix, so repeat Column1 gives Column1, Category, Column1_2, Column2.
         /// </summary>
         private List<AtlColumn> GenerateColumnsForDistinctCategories(List<AtlExpression> repeatedColumns,
             int distinctCategoryCount, List<AtlValueGroup> valueGroups, List<string> distinctValues)
@@ -416,7 +439,7 @@
                     { DataType = new AtlDataType(dataType) });
             }
 
-            columns.Add(new AtlColumn(new AeIdentifier("Category"))
+            columns.Add(new AtlColumn(new AeIdentifier(GetFreeColumnName("Category", repeatedColumns)))
                 { DataType = new AtlDataType(DataType.Any) });
 
             // Reset so the value-column typing does not inherit the type of the last repeat
@@ -438,14 +461,16 @@
                     }
                 }
 
+                string columnName = GetFreeColumnName("Column" + (i + 1), repeatedColumns);
+
                 // Each value column gets its own category's type only when every category agrees.
                 // Otherwise all value columns fall back to Any. The check gives the same answer on
                 // every pass.
                 if (CheckIfAllDataTypesOfGridAreSame(valueGroups, distinctValues, repeatedColumns.Count) == false)
-                    columns.Add(new AtlColumn(new AeIdentifier("Column" + (i + 1)))
+                    columns.Add(new AtlColumn(new AeIdentifier(columnName))
                         { DataType = new AtlDataType(DataType.Any) });
                 else
-                    columns.Add(new AtlColumn(new AeIdentifier("Column" + (i + 1)))
+                    columns.Add(new AtlColumn(new AeIdentifier(columnName))
                         { DataType = new AtlDataType(dataType) });
             }
 
